The password change and reset shapes repeat the same fields class after class. Four response types each declare their own `Succeeded` and `ErrorMessage`. Three reset-flow requests each declare the same `Email` with the same empty-string default. If the way the server reports a failed step changes, or the reset requests need another common field, every copy has to be edited by hand, and any copy that is missed drifts quietly. The common parts should be declared once. The existing type names, defaults and JSON fields must stay exactly as callers and the server use them today.

Right now each password-flow DTO is a standalone class. `ChangePasswordResponseDto`, `ForgotPasswordResponseDto` and `ResetPasswordResponseDto` are the same two properties, `bool Succeeded` and `string ErrorMessage`, under three names. `VerifyResetCodeResponseDto` has those same two properties and adds `ResetToken`. On the request side, `ForgotPasswordRequestDto`, `VerifyResetCodeRequestDto` and `ResetPasswordRequestDto` each open with `public string Email { get; set; } = string.Empty;`, copied verbatim. Nothing in the types says these are one family. The only link is that the declarations happen to match.

The cost shows up when the family changes. Suppose failed steps start returning an extra field, or the reset requests gain another shared field. A maintainer then has to find and edit four response classes or three request classes. If one is missed, that endpoint's DTO silently drops the new field during deserialization.

My plan is to give each family a single base class that holds the shared members, and have the existing classes derive from it. The responses get an abstract base with `Succeeded` and `ErrorMessage`. The reset requests get an abstract base with `Email` and its `string.Empty` initializer. The derived classes keep their names and add only what is specific to them: `Code` on the verify request, `ResetToken` and `NewPassword` on the reset request, `ResetToken` on the verify response. The change, forgot and reset responses end up as empty bodies that simply name their endpoint.

I considered other ways to collapse the duplication. One is to remove the identical response classes and use one shared type everywhere. The other is to make `VerifyResetCodeRequestDto` derive from `ForgotPasswordRequestDto`, since it is "forgot plus a code". The first breaks every caller that names the specific types, such as the stand-in server constructing `VerifyResetCodeResponseDto` and the client signatures built on `ApiResult<...>` of each. It would also remove the per-endpoint type that lets a later change diverge one step without touching the others. The second creates a false is-a relationship, because a verify request is not a forgot request. It would also chain the reset request onto one of them for no good reason.

Keeping the base classes separate and neutral avoids both problems. I make them abstract so nothing ever binds or deserializes into the bare base by mistake. The concrete classes remain the only things an endpoint can name.

I also considered pulling `Succeeded` out of the login and license responses, since `AuthResponseDto`, `LicenseRedemptionResponseDto` and `LicenseClaimResponseDto` each carry it too. They do not carry `ErrorMessage`, so they belong to a different family. Folding them in would mean either adding a field to their JSON or introducing a second layer of base classes for a single bool. The password flow is where the repetition is exact, so I keep the change to that family.

Callers should notice nothing. Inherited public properties with public setters work exactly like declared ones for object initializers. The stand-in server's `new VerifyResetCodeResponseDto { Succeeded = true, ResetToken = resetToken }` still compiles and sets the same values. The same holds for reads: `result.Data?.ErrorMessage` on the forgot-password page and `body.Email.Trim()` in the stand-in server resolve to the inherited members. `ApiResult<T>` only requires `T : class`, and every derived DTO is still a concrete class with a parameterless constructor.

For serialization, System.Text.Json includes inherited public properties when it writes or reads the concrete type, so the set of JSON field names is unchanged. The order in which base and derived properties are written may differ from today. Both ends key on property names, though, so that probably does not matter to the server. It is still worth confirming against the real API once.

Defaults are unchanged, and two examples show it. Before and after, `new ForgotPasswordRequestDto()` has `Email` equal to "", because the initializer moves with the property into the base. `new ResetPasswordRequestDto()` still has `Email`, `ResetToken` and `NewPassword` all set to "". Likewise, a server body of `{"succeeded":false,"errorMessage":"Code expired"}` read as `VerifyResetCodeResponseDto` gives `Succeeded` false, `ErrorMessage` "Code expired" and `ResetToken` null, both today and after the refactor.

Some comments need attention. The file header describes what the file holds, so I extend it to say that the password-flow shapes share their common fields through base classes. The `ResetToken` comment on the verify response says the reset request "also needs the Email". That stays true, since the reset request still has `Email`, now inherited. Each new base gets a short summary that states which family it serves. The one on the request base notes that `Email` starts as an empty string like the other required request fields, matching the convention the login request comment already describes.

I put the bases just before `ChangePasswordRequestDto`, where the password section begins, so a reader meets them before the classes that use them. `ChangePasswordRequestDto` itself takes no base. It has no `Email`, and its `CurrentPassword`/`NewPassword` pair is not shared with anything else in a form worth abstracting.

A test should pin down the wire shape rather than the type hierarchy. Serializing each of the three reset requests with default values should produce an object whose `Email` is "". Deserializing a failure body into each of the four responses should populate `Succeeded` and `ErrorMessage`. Round-tripping `VerifyResetCodeResponseDto` with a token should keep `ResetToken`. A check that all four response types are assignable to the shared base would also catch a future class that re-declares the members instead of inheriting them.

@@ -1,6 +1,7 @@
 /*
  * Request and response shapes for login, license redemption and claiming, and password change and
- * reset, plus the generic ApiResult wrapper that the service clients return.
+ * reset, plus the generic ApiResult wrapper that the service clients return. The password-flow
+ * shapes share their common fields through two base classes instead of repeating them.
  */
 using System;
 using System.Net.Http;
@@ -81,39 +82,50 @@
     public DateTime? ActivatedAtUtc { get; set; }
 }
 
+/// <summary>
+/// Common shape of every password-flow response: whether the step succeeded and, when it did not,
+/// the server's explanation. Each step keeps its own derived type so endpoints stay typed.
+/// </summary>
+public abstract class PasswordFlowResponseDto
+{
+    public bool Succeeded { get; set; }
+    public string ErrorMessage { get; set; }
+}
+
+/// <summary>
+/// Every step of the forgot/verify/reset sequence identifies the account by Email, which starts as
+/// an empty string like the other required request fields.
+/// </summary>
+public abstract class PasswordResetRequestDto
+{
+    public string Email { get; set; } = string.Empty;
+}
+
 public class ChangePasswordRequestDto
 {
     public string CurrentPassword { get; set; } = string.Empty;
     public string NewPassword { get; set; } = string.Empty;
 }
 
-public class ChangePasswordResponseDto
+public class ChangePasswordResponseDto : PasswordFlowResponseDto
 {
-    public bool Succeeded { get; set; }
-    public string ErrorMessage { get; set; }
 }
 
-public class ForgotPasswordRequestDto
+public class ForgotPasswordRequestDto : PasswordResetRequestDto
 {
-    public string Email { get; set; } = string.Empty;
 }
 
-public class ForgotPasswordResponseDto
+public class ForgotPasswordResponseDto : PasswordFlowResponseDto
 {
-    public bool Succeeded { get; set; }
-    public string ErrorMessage { get; set; }
 }
 
-public class VerifyResetCodeRequestDto
+public class VerifyResetCodeRequestDto : PasswordResetRequestDto
 {
-    public string Email { get; set; } = string.Empty;
     public string Code { get; set; } = string.Empty;
 }
 
-public class VerifyResetCodeResponseDto
+public class VerifyResetCodeResponseDto : PasswordFlowResponseDto
 {
-    public bool Succeeded { get; set; }
-    public string ErrorMessage { get; set; }
     /// <summary>
     /// The ResetToken returned here matches the field of the same name in ResetPasswordRequestDto,
     /// which also needs the Email.
@@ -121,17 +133,14 @@
     public string ResetToken { get; set; }
 }
 
-public class ResetPasswordRequestDto
+public class ResetPasswordRequestDto : PasswordResetRequestDto
 {
-    public string Email { get; set; } = string.Empty;
     public string ResetToken { get; set; } = string.Empty;
     public string NewPassword { get; set; } = string.Empty;
 }
 
-public class ResetPasswordResponseDto
+public class ResetPasswordResponseDto : PasswordFlowResponseDto
 {
-    public bool Succeeded { get; set; }
-    public string ErrorMessage { get; set; }
 }
 
 /// <summary>
